Scripting code that needs to know whether a target server version is recent enough compares compatibility levels as numbers. That goes wrong in places: 2008 ranks above 2008 R2, and the Azure levels and None fall below every real version, so each check needs an extra condition. Provide one shared answer to "does this target meet this minimum version?", leaving the existing level values unchanged.

ScriptCompatibilityLevel looks ordered, but its numbers are not a reliable order of releases. Sql2008R2 is 100 and Sql2008 is 105, so a plain comparison puts the older release above the newer one. SqlAzureV12 is defined as -Sql2014, which makes it negative and therefore lower than Sql2005 at 90. Callers work around the sign by hand: the CLR procedure scripting, for instance, accepts a level that is at least Sql2005 or at most None. Forgetting the second half of that condition silently treats an Azure target as too old.

The most direct cure would be to renumber the members, but I rule that out. The numeric values are probably stored in saved options or cast to int elsewhere, and existing comparisons against None depend on the Azure levels being negative. So the enum stays exactly as it is, and I put the ordering knowledge next to it in a small static class, ScriptCompatibilityLevelComparison, with one public method, Supports, taking the target and the required level. I prefer a plain static method to an extension method because it asks nothing of the target framework beyond Math.Abs.

Internally each level gets a rank. The two 2008 members swap their numbers, and everything else uses its absolute value, so an Azure level ranks with the on-premises release it negates. None as a target is accepted for any requirement, which matches how callers already treat it: as no restriction. None as a requirement has rank 0 and is therefore met by every target. An Azure level passed as the requirement means its on-premises counterpart, which seems the only sensible reading.

Some values make the difference concrete. Today SqlAzureV12 >= Sql2005 is false because the left side is negative; Supports compares the value of Sql2014 with 90 and returns true. Today Sql2008 >= Sql2008R2 is 105 against 100 and gives true; Supports compares 100 with 105 and returns false. The reverse question, whether Sql2008R2 meets Sql2008, goes from false to true. Where the minimum is Sql2005, the new method agrees with the two-part condition callers write now, so those checks can move over later without a change in their scripts. A check with a higher minimum needs more care, since an Azure level is then measured against its counterpart instead of always passing.

The comment on Sql2008R2 already warns about the numeric trap, so I extend it to point at Supports. Tests should pin down both directions of the 2008 pair, None on either side, an Azure level against a minimum below, equal to and above its counterpart, and Sql2000 failing a Sql2005 minimum. A test that the numeric values of the members are unchanged is also worthwhile, because the ranking deliberately leans on them.

@@ -46,7 +46,7 @@
 		Sql2005 = 90,
 		/// <summary>
 		/// Sql2008R2 is 100 and Sql2008 is 105, so a numeric comparison ranks Sql2008 above
-		/// Sql2008R2.
+		/// Sql2008R2. Use ScriptCompatibilityLevelComparison.Supports to test for a minimum version.
 		/// </summary>
 		Sql2008R2 = 100,
 		Sql2008 = 105,
@@ -61,6 +61,39 @@
 		/// </summary>
 		SqlAzure = -Sql2012,
 		SqlAzureV12 = -Sql2014,
+	}
+
+	/// <summary>
+	/// Compares compatibility levels by server release instead of by their numeric values.
+	/// </summary>
+	public static class ScriptCompatibilityLevelComparison
+	{
+		/// <summary>
+		/// Returns true if the target level is the required release or a later one. A target of None
+		/// means no restriction and supports everything; an Azure level counts as the on-premises
+		/// level it negates.
+		/// </summary>
+		public static bool Supports(ScriptCompatibilityLevel target, ScriptCompatibilityLevel required)
+		{
+			if (target == ScriptCompatibilityLevel.None)
+				return true;
+
+			return GetReleaseRank(target) >= GetReleaseRank(required);
+		}
+
+		private static int GetReleaseRank(ScriptCompatibilityLevel level)
+		{
+			switch (level)
+			{
+				// The values of these two are in reverse release order, so they trade places.
+				case ScriptCompatibilityLevel.Sql2008:
+					return (int)ScriptCompatibilityLevel.Sql2008R2;
+				case ScriptCompatibilityLevel.Sql2008R2:
+					return (int)ScriptCompatibilityLevel.Sql2008;
+				default:
+					return Math.Abs((int)level);
+			}
+		}
 	}
 
 	public enum Sql2005UserType
